The weapon panel in the shop works out the equipped bow only once, when it first starts. If it is hidden and shown again after the equipped bow has changed, it keeps the old picture. Drawing it a second time would not help, because the current side would then show the bow on offer. Whenever the panel is shown again it should present the bow equipped at that moment and the one after it, with a usable upgrade button if there is one. The end-of-list placeholder icon should also appear at its native size, whatever was shown before.

The panel gets its data in one pass. Start calls Init, Init looks up the equipped weapon by CurrWeaponId, stores it in the weapon field and calls ShowWeaponInfo. After that the only other redraw is the one UnLockWeapon makes after a sale. Nothing reacts to the panel being hidden and shown again, and Unity calls Start only once in the life of a component, so a second showing leaves whatever was drawn last.

ShopView looks up BackGround/WeaponDetail and keeps its game object, which probably means it switches the panel on and off and does not build a new one each time. If that is so, OnEnable is the natural hook, since Unity calls it at every activation. Whether some other screen can change CurrWeaponId still has to be checked, but the panel should not depend on being the only writer of a value that lives in the shared profile data.

Simply calling ShowWeaponInfo from OnEnable would make things worse. The method picks the list index from CurrWeaponId, but it fills the current icon, name and attack text from the weapon field, and at the end of the matching pass it moves that field on to weaponlist[i+1]. The field therefore means the equipped weapon before a draw and the offered weapon after it. This works after a sale only because UnLockWeapon equips exactly the weapon the field has moved to.

Take a list A, B, C with attack ranges 10-15, 20-30 and 35-45, and A equipped. The first draw gives 10-15 on the current side and 20-30 on the next side, and the field becomes B. A second draw with A still equipped matches index 0 again, but the current side is now read from B, so both sides say 20-30 and the player appears to own a bow that was never bought. With the equipped weapon looked up inside ShowWeaponInfo, the second draw gives 10-15 and 20-30 again, and so does every later one.

So the two meanings have to come apart. The equipped weapon becomes a local value in ShowWeaponInfo, fetched from weaponDataDictionary by the same id that drives the loop. The field keeps only the selling role and is renamed offeredWeapon to say so. I prefer this to resetting the old field in OnEnable before drawing, because that would leave the method correct only for callers who know to prepare it first.

I keep the dictionary as the source and do not switch to weaponlist[i]. The first draw reads the dictionary today, and an unknown saved id throws there; both stay true on first opening. After a sale the current side now comes from the dictionary too, where before it came from the list entry. The two collections probably hold the same objects, which is worth confirming, because an id present only in the list would now throw on that redraw.

OnEnable has an ordering trap: on the first activation Unity calls it before Start, when the widgets and weaponlist are still unset. A flag called initialized, set as the last step of Init, makes OnEnable do nothing until the first draw has succeeded. Moving Init into Awake would avoid the flag, but it would also read GameData.Instance earlier than today, and I have no reason to risk that. Setting the flag last also means that a failed first lookup does not turn into a fresh exception at every opening.

The end of the list needs care as well. That branch sets the Button's interactable to false and nothing in the method sets it back, which is harmless while the equipped weapon only ever moves forward. Once the panel follows the profile, it can go from C back to A. Today such a reopening keeps C with dashes and a dead button; under the new lines it shows 10-15 against 20-30, and the button must work. The branch with a next weapon therefore sets interactable to true, and it does so before updateButton.Init, so that anything ButtonCoin decides about the button during that call still has the last word.

In the last-weapon branch the old field happens to stay on the equipped weapon, so a late call to UnLockWeapon would merely equip the same bow again. I want to preserve that property explicitly. Leaving offeredWeapon untouched there would be dangerous now, because on a reopening it could still hold an earlier offer, and such a call would then equip the wrong bow. Assigning equippedWeapon to it keeps the callback harmless without a special case in UnLockWeapon.

The same branch loads the bow9 placeholder without calling SetNativeSize, while the ordinary branch does call it. The placeholder therefore inherits the size of whichever icon was there before, or the size set in the scene if the panel opens on the last weapon. That is another way in which the result depends on history, so I call SetNativeSize there too. It is a small visible difference, but a deliberate one.

Reopening also calls updateButton.Init more often, with the same kind of arguments. A sale that leaves another weapon to buy already calls it again on the same ButtonCoin, so repeated setup is an existing pattern. I would still check that it replaces its callback and does not stack callbacks, since duplicates would make one click equip two steps. The comments that describe the field and the sequence of draws need rewording, because they describe the double meaning that goes away.

ShopTests already drives a click on WeaponDetail/UpgradeButton followed by a wait of 0.1, and that path should behave as before. New cases should hide and show the panel with A equipped and expect 10-15 and 20-30 both times, then buy once after reopening and expect B equipped, not C. Another should start with C equipped, set the profile to A while the panel is hidden, and expect A, B and an interactable button. A last one should reach the end of the list and check the dashes, the disabled button and the native size of the placeholder.

@@ -2,9 +2,10 @@
  * Shop panel that shows the equipped bow beside the next one in weaponDataList and sells the
  * upgrade. ShowWeaponInfo finds the equipped weapon's index and fills the current side, resizing
  * icons to their sprites' native size. It then either fills the next side and sets up the
- * ButtonCoin with that weapon or, at the last index, shows dashes and disables the button. The
- * weapon field links the two methods: after a redraw it holds the next weapon, which UnLockWeapon
- * marks as owned and equips before redrawing and refreshing ShopView.
+ * ButtonCoin with that weapon or, at the last index, shows dashes and disables the button. Each
+ * redraw looks the equipped weapon up afresh, so it can run at any time; OnEnable runs it when
+ * the panel is shown again. The offeredWeapon field links drawing and selling: UnLockWeapon marks
+ * that weapon as owned and equips it before redrawing and refreshing ShopView.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +29,30 @@
     private ButtonCoin updateButton;
     List<WeaponData> weaponlist;
     /// <summary>
-    /// Starts as the equipped weapon; after ShowWeaponInfo it holds the next weapon, unless the
-    /// equipped one is last.
+    /// The weapon the upgrade button sells. ShowWeaponInfo sets it to the one after the equipped
+    /// weapon, or to the equipped weapon itself when that is last and nothing is left to sell.
     /// </summary>
-    WeaponData weapon;
+    WeaponData offeredWeapon;
+    /// <summary>
+    /// True once Init has found the widgets and drawn the panel for the first time.
+    /// </summary>
+    bool initialized;
 
     void Start()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Redraws when the panel is shown again. On the first showing Unity calls this before Start,
+    /// when the widgets are not found yet; Init draws the panel then.
+    /// </summary>
+    void OnEnable()
+    {
+        if (initialized)
+        {
+            ShowWeaponInfo();
+        }
     }
 
 
@@ -54,35 +71,43 @@
         updateButton = transform.Find("UpgradeButton").GetComponent<ButtonCoin>();
         weaponlist = GameData.Instance.weaponDataList;
        
-        // Throws if the saved weapon id is not a key of weaponDataDictionary.
-        weapon = GameData.Instance.weaponDataDictionary[GameData.Instance.profileData.CurrWeaponId];
-
         ShowWeaponInfo();
+        initialized = true;
     }
+    /// <summary>
+    /// Draws both sides from the equipped weapon id alone, so repeated calls give the same panel.
+    /// </summary>
     void ShowWeaponInfo()
     {
        string CurrentWeaponId = GameData.Instance.profileData.CurrWeaponId;
 
-        // Trace with list A, B, C and A equipped: the panel shows A, offers B and sets weapon = B.
-        // Unlocking owns and equips B, so it shows B, offers C and sets weapon = C. Unlocking C
-        // then leaves the last entry equipped, with dashes and a disabled button.
+        // Throws if the saved weapon id is not a key of weaponDataDictionary.
+        WeaponData equippedWeapon = GameData.Instance.weaponDataDictionary[CurrentWeaponId];
+
+        // Trace with list A, B, C and A equipped: the panel shows A and sets offeredWeapon = B.
+        // Drawing again without a sale gives the same result. Unlocking owns and equips B, so it
+        // shows B and sets offeredWeapon = C. Unlocking C then leaves the last entry equipped,
+        // with dashes and a disabled button.
         for (int i = 0; i < weaponlist.Count; i++)
         {
             if (weaponlist[i].weaponId == CurrentWeaponId)
             {
-                    currentWeaponImage.sprite = Resources.Load<Sprite>("Texture/Weapons/icon_bow/" + weapon.weaponPic);
+                    currentWeaponImage.sprite = Resources.Load<Sprite>("Texture/Weapons/icon_bow/" + equippedWeapon.weaponPic);
                     currentWeaponImage.SetNativeSize();
-                    currentNameText.text = LTLocalization.GetText( weapon.localName);
+                    currentNameText.text = LTLocalization.GetText( equippedWeapon.localName);
                     // Shows the damage range; e.g. min 10 and max 15 show as 10-15.
-                    currentAttackText.text = weapon.minAttackValue + "-" + weapon.maxAttackValue;
+                    currentAttackText.text = equippedWeapon.minAttackValue + "-" + equippedWeapon.maxAttackValue;
                 
                 if (i == weaponlist.Count - 1)
                 {
                     nextWeaponImage.sprite = Resources.Load<Sprite>("Texture/Weapons/icon_bow/" + "bow9");
+                    nextWeaponImage.SetNativeSize();
                     nextNameText.text = "-";
                     nextAttackText.text = "-";
                     nextCostText.text = "-";
                     updateButton.gameObject.GetComponent<Button>().interactable = false;
+                    // Drops any earlier offer, so a late UnLockWeapon only equips the same weapon.
+                    offeredWeapon = equippedWeapon;
                     return;
                 }
 
@@ -92,11 +117,14 @@
                 nextAttackText.text = weaponlist[i+1].minAttackValue + "-" + weaponlist[i+1].maxAttackValue;
                 nextCostText.text = "" + weaponlist[i+1].upgradeCoinCost;
                
+                // An earlier draw may have disabled the button at the end of the list. This comes
+                // before Init so that ButtonCoin can still change the state.
+                updateButton.gameObject.GetComponent<Button>().interactable = true;
                 // The button gets the next weapon and UnLockWeapon as the method to call back.
                 updateButton.Init(weaponlist[i+1], GameCashType.Coin, UnLockWeapon,CoinCostType.Weapon);
 
 
-                weapon = weaponlist[i+1];
+                offeredWeapon = weaponlist[i+1];
 
 
             }
@@ -108,8 +136,8 @@
     /// </summary>
     void UnLockWeapon()
     {
-        weapon.Own = true;
-        GameData.Instance.profileData.CurrWeaponId = weapon.weaponId;
+        offeredWeapon.Own = true;
+        GameData.Instance.profileData.CurrWeaponId = offeredWeapon.weaponId;
         ShowWeaponInfo();
         ShopView.instance.ShowTipPoint();
         ShopView.instance.ShowCoin();
